Pressing OK in the SQL command visualizer writes the SQL back to the debugged command even when the user changed nothing. Someone who only looked at the query can therefore still alter the program being debugged, for instance through different line breaks. OK should send SQL back only when the text really differs. A difference in line-ending style alone should not count as an edit.

Today the decision to send SQL back rests on two things: `objectProvider.IsObjectReplaceable` and a dialog result of `DialogResult.OK`. Neither says anything about the text. The comment above the condition promises that Cancel or a non-replaceable target leaves the command untouched, but a user who reads the query and closes the form with OK falls outside that promise. The string from the form goes to the object source as if it were an edit. A debugger visualizer should not touch the debuggee unless it is asked to.

This is more than wasted work, because the form's text is not guaranteed to be character for character what the command held. An edit control may hand back its own line breaks. If the command holds `SELECT 1\nFROM t` and the form returns `SELECT 1\r\nFROM t`, the present condition is true and the second string is sent, although nobody typed anything. Inside a multi-line string literal that even changes the value the query uses. With the new check both strings reduce to `SELECT 1\nFROM t`, they compare equal, and nothing is sent. If the user turns `SELECT 1` into `SELECT 2`, the strings differ and the new text goes back as it does now.

I compare against `queryOptions.SQLCommand`, the SQL that was delivered, instead of reading the form once before `ShowDialog` and again after it. The snapshot would absorb any change the control makes, but it relies on the form already exposing its text before it is shown, which I would have to check. The delivered SQL is available regardless. A plain string comparison would be simpler still, but it would miss the line-break case, so both sides are normalised first. That happens only for the comparison: when there is a real edit, the form's text is what gets sent, with whatever line breaks it has.

The comparison is ordinal, so a change of case or of spaces still counts as an edit; either can matter inside a literal. Missing SQL is treated as empty, so opening a command without text and pressing OK sends nothing, while typing into it does. Clearing existing SQL is a difference and is still sent. The one thing given up is an edit that changes only the style of line breaks, which is hard to make on purpose in a text form. The description at the top of the file and the comment above the condition both need to mention the unchanged case.

The tests already run this visualizer with a command, its object source and a dialog, so they are the natural place to pin this down. OK with untouched text should transfer nothing, OK with only `\n` turned into `\r\n` should transfer nothing, and OK with changed SQL should transfer exactly the new string. Any existing test that presses OK without changing the text and expects a transfer would need to make an edit first; that still has to be checked.

@@ -2,9 +2,9 @@
  * Shows a SqlCommand's SQL in the edit form, using SqlConnectionVisualizerObjectSource, which
  * delivers a SQLQueryOptions. The connection string and any exception message captured in the
  * debuggee appear alongside the SQL, and the form is set to SQL. When the debugger allows
- * replacement and the user presses OK, the edited SQL is binary-serialized as a string for the
- * object source to apply. TestShowVisualizer runs it in a development host with replacement
- * allowed.
+ * replacement and the user presses OK after changing the SQL, the edited SQL is
+ * binary-serialized as a string for the object source to apply. OK on unchanged SQL sends
+ * nothing. TestShowVisualizer runs it in a development host with replacement allowed.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +32,21 @@
                 typeof(SqlConnectionVisualizerObjectSource), 
                 true);
             visualizerHost.ShowVisualizer();
+        }
+
+        // Line endings are ignored, because the edit control may return other ones than it was
+        // given. Everything else counts, including case and white space.
+        private static bool IsSqlChanged(string originalSql, string editedSql)
+        {
+            return !String.Equals(
+                NormalizeLineEndings(originalSql),
+                NormalizeLineEndings(editedSql),
+                StringComparison.Ordinal);
+        }
+
+        private static string NormalizeLineEndings(string sql)
+        {
+            return (sql ?? String.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         protected override void Show(IDialogVisualizerService windowService, IVisualizerObjectProvider objectProvider)
@@ -65,9 +80,11 @@
                     }
                     var newTextResult = windowService.ShowDialog(displayForm);
 
-                    // Cancel, or a target that cannot be replaced, sends nothing back and leaves
-                    // the command untouched.
-                    if (objectProvider.IsObjectReplaceable && newTextResult == DialogResult.OK)
+                    // Cancel, a target that cannot be replaced, or OK on SQL that was not edited
+                    // sends nothing back and leaves the command untouched.
+                    if (objectProvider.IsObjectReplaceable
+                        && newTextResult == DialogResult.OK
+                        && IsSqlChanged(queryOptions.SQLCommand, displayForm.SourceCodeText))
                     {
                         // The stream holds a single serialized string, which is what the object
                         // source must read back.
